The registration screen tells players how long their name may be, but it gives no sign of how much of that allowance they have used. The prompt should also show the current number of characters against the limit, follow the field as it changes or is prefilled, and stand out once the limit is reached, so players understand why no more characters fit.

The prompt above the name field is written a single time in Initialize: the localized PleaseInputUserName text is formatted with nameInputField.maxLength and given a dark colour tag. After that nothing touches it. The value-changed delegate on the field copies the text into viewModel.userName and toggles the next button, so the screen already reacts to each change, but the only feedback is whether the button is enabled. A player near the limit has to count characters, and when the field stops accepting input, which it probably does at maxLength, nothing explains why.

I want the count to sit in the existing prompt instead of a new label. Another SpriteText would be a serialized field that has to be wired up in the scene for both registration flows, and it would be empty until someone did that. The prompt is already assigned without a check, so extending it works wherever the view works today. A plain "(3/12)" also needs no new localized term, and the wording of PleaseInputUserName stays untouched in front of it.

The text has to be rebuilt from three moments, so it belongs in one private method, RefreshNameInputMessage. Initialize calls it for the first display, the value-changed delegate calls it while the player types, and OnEnable calls it next to the existing recheck of the next button. The last one matters because OnEnable can prefill the name from DefaultUserName, as the take-over flow does. The code there also sets viewModel.userName by hand, so I do not want to rely on the assignment firing the delegate. If it does fire, the same text is simply written twice. If OnEnable runs before Initialize, the limit may still be the field's own default, but Initialize then sets maxLength and rewrites the prompt.

With a limit of 12 and the name "Bob", the prompt today is the sentence formatted with 12 and nothing else. With the new code the same sentence is followed by "(3/12)" in the same dark colour. With a twelve-character name today's prompt is still identical, while the new one ends in "(12/12)" in red. I compare with greater-or-equal so that the colour changes when the field is full, and so that a prefilled name longer than the limit, say nine characters against six, reads "(9/6)" in red if the field keeps it whole. An empty field gives "(0/12)". The count reads nameInputField.text, the same property the button check uses, so the two cannot disagree.

A test should pin the prompt for an empty name, a partial one, one exactly at the limit and a prefilled one, and confirm that deleting a character from a full name brings the dark colour back. Two things still have to be checked on screen: that SpriteText honours a second colour tag in the middle of a string, and that the label has room for the few extra characters in every language.

@@ -93,12 +93,13 @@
         nameInputField.maxLength = GameModel.Current.MobageMode ? MaxRegistedNameCharactersMobage : MaxRegistedNameCharacters;
 		inviteInputField.maxLength	= MaxInviteCodeCharacters;
         nameInputField.SetCommitDelegate(NameCommit);
-        // Keeps viewModel.userName equal to the field, and enables the next button only while the
-        // name is non-empty.
+        // Keeps viewModel.userName equal to the field, enables the next button only while the
+        // name is non-empty, and updates the character count in the prompt.
         nameInputField.AddValueChangedDelegate(t =>
         {
             viewModel.userName = nameInputField.Text;
             nextButton.controlIsEnabled = (nameInputField.text.Length > 0);
+            RefreshNameInputMessage();
         });
 		
 		inviteInputField.SetCommitDelegate(InviteCommit);
@@ -132,7 +133,7 @@
         }
 
 
-        nameInputMessage.Text = "[#24162A]" + string.Format(TermDefinition.Instance.PleaseInputUserName, nameInputField.maxLength);
+        RefreshNameInputMessage();
         inviteMessage.Text = "[#24162A]" + TermDefinition.Instance.PleaseInputInviteCode;
 
         inviteNoticeMessage.Text = "[#675B6B]" + TermDefinition.Instance.InviteCodeNoticeMessage;
@@ -175,10 +176,29 @@
         }
         // Rechecked on every enable, since the name may have been prefilled above.
         nextButton.controlIsEnabled = (nameInputField.text.Length > 0);
+        RefreshNameInputMessage();
         if (userRegistrationConfirmDialog.IsSelectPosition)
         {
             ShowUserRegistrationDialog();
         }
+    }
+
+    /// <summary>
+    /// Writes the name prompt followed by the used and allowed number of characters. For example,
+    /// "Bob" with a limit of 12 ends in "(3/12)". The count turns red once the limit is reached.
+    /// </summary>
+    private void RefreshNameInputMessage()
+    {
+        const string normalColor = "[#24162A]";
+        const string limitReachedColor = "[#FF3C3C]";
+
+        int limit = nameInputField.maxLength;
+        int count = nameInputField.text.Length;
+        // A prefilled name may be longer than the limit, so this is not a check for equality.
+        string countColor = (count >= limit) ? limitReachedColor : normalColor;
+
+        nameInputMessage.Text = normalColor + string.Format(TermDefinition.Instance.PleaseInputUserName, limit)
+            + " " + countColor + "(" + count + "/" + limit + ")";
     }
 		
 	private void CompletedMessage(){
